These tests show that a bonus egg breaks or splashes and then goes inactive, but never what happens afterwards. Both generators keep only a few clones alive while spawning about twenty items, so they reuse returned eggs. Nothing checks that a reused egg comes back whole, without the Broken or Splash look it left with.

Several other paths are also untested. Only the Generator runs with bonus eggs, and only HealthEgg goes through GeneratorTest. No test spawns a level holding all its items. A caught health egg is tested only at two fouls.

Cover these cases without loosening any existing check.

The fixture builds every level the same way. Bonus eggs get three looks as children in a fixed order: Whole, Broken and, for ClueEgg only, Splash. The existing tests read these looks by index. After a fall, FallenBonusEggBreaksAndReturnsAfterASecond expects child 1 (Broken) active and child 0 (Whole) hidden. After a catch, CaughtClueEggSlowsTheGameForAWhileThenReturns expects child 2 (Splash) active and child 0 hidden. Each of these tests stops once the egg has gone inactive. That is the moment the egg has "returned through KillEgg", as the class summary puts it.

The counts in the file show that returned eggs are reused. GeneratorFadesInAndSpawnsOnItsDelay... records 19 to 21 spawns in 24 seconds but allows only 3 or 4 clones. GeneratorTestSpawnsAndReusesOnItsOwnSchedule allows 1 to 12 clones for about 20 spawns. So the same instance falls again and again.

What matters to a player is that an egg which left broken or splashed reappears whole. A reused egg still showing the Broken sprite at the top of the screen is exactly the bug the current tests cannot catch. They all end at the deactivation and never look at the next activation. That is the central gap.

I want a frame-stepping helper that mirrors Spawns. It calls Player.Frame() for up to a given number of seconds, notes when the egg is inactive, and reports true on the first frame it is active again after that. It starts with the flag set if the egg is already inactive, because a caught health egg is already gone one second after the catch.

I thought about a plain Wait followed by a check of activeSelf. That cannot tell "never left" from "left and came back", and the delay before reuse depends on the generator's schedule. A loop that watches for the off-then-on transition fits better.

A second helper asserts the whole look. Child 0 must be active and every later look hidden. The number of looks comes from the item the same way the arrangement takes them: three for ClueEgg, two otherwise. I keep this rule beside the arrangement's Take so the two cannot silently disagree in meaning.

With the helpers in place, the reuse checks can go where they belong. A new theory loads a level with one bonus item under either generator. It takes the first clone after a frame and requires that the clone is reused within 30 seconds and shows up whole.

I run ClueEgg and HealthEgg under the Generator. I also run HealthEgg under GeneratorTest, since that is the generator whose schedule already shows heavy reuse. I deliberately do not assert the Broken look before reuse under GeneratorTest. Its fall timing relative to load is only probably the same, given the shared two-second clips, and the existing fall test already pins it for the Generator.

The caught path needs its own case. The catch is what shows Splash, and that look is hidden by nothing on the fall path. A new fact catches a ClueEgg with Spawned, confirms that child 2 is showing, and moves the Basket back to (0, -20) so the egg is not caught again. It then requires reuse within 20 seconds and a whole look. I leave out any claim about Time.timeScale at that point. The slow-down test already covers the return to the old speed, and over 20 more seconds the speed may depend on scores in ways this case is not about.

CaughtHealthEggTakesAFoulBackAndSavesProgress is fixed at Stats.fouls = 2. It checks that the Second Foul marker is gone, First Foul remains, Stats.fouls is 1, and PlayerPrefs hold 2, 1 and 1 for Level, Fouls and GameMode. Taking back the last foul, from 1 to 0, is the edge worth pinning.

I turn the test into a theory over the starting fouls and derive every check from that number. The marker at index fouls − 1 of First, Second, Third must be gone. Every marker below it must remain. Stats.fouls and the saved Fouls value must both be fouls − 1.

For 2 this gives the same checks as today: Second Foul null, First Foul present, fouls 1, and prefs 2, 1, 1. For 1 it gives First Foul null, no markers below it to check, fouls 0, and prefs 2, 0, 1. I make no claim about the Third Foul marker, which the present test leaves alone too. The same test then also waits for the caught egg to be reused and checks that it is whole, since the catch path for health eggs deactivates the egg at once.

GeneratorTest is exercised only with HealthEgg. I make its test a theory over the item, HealthEgg and ClueEgg, and count clones by the item's own name. The spawn bounds of 19 to 21 in six seconds and the clone bounds of 1 to 12 stay as they are. The schedule probably does not depend on which egg it throws.

No test that watches spawns loads a level with the fixture's default items, ClueEgg, HealthEgg and Bomb, so nothing shows that a generator picks from all its eggs. A new theory over both generators loads level_1 with the defaults. It uses seed 3 and score 7 like the fade-in test, and sets the Generator's delay to 0.5 as the anti-item test does. It then runs Spawns for 24 seconds and asserts that every item has at least one clone.

I leave GeneratorTest's delay at its own value, because no test reaches into that component. Counting spawns per item would lean on the generator's random weights, so I ask only for presence.

Apart from the summary comment, the existing tests stay as they are except for the two turned into theories, and no assertion is loosened. The Spawns helper is untouched. The class summary gets a short clause saying returned eggs are spawned again whole, so the comment still describes what the file covers. The static generatorTest flag is already reset in the constructor, so the new theories can set it freely.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The earlier level design, which no scene of example/ holds: Generator (or GeneratorTest)
-/// spawning bonus eggs that return through KillEgg, with Pause on Pause_ButtonOff, foul markers,
+/// spawning bonus eggs that return through KillEgg and are spawned again whole, with Pause on Pause_ButtonOff, foul markers,
 /// Rabbit and, where asked, an OK popup.
 /// </summary>
 public class EarlierDesignTests : Play
@@ -107,6 +107,33 @@
 		return egg;
 	}
 
+	/// <summary>
+	/// Whether the egg, having returned (gone inactive), becomes active again within that long.
+	/// </summary>
+	static bool Reused(GameObject egg, float seconds)
+	{
+		bool returned = !egg.activeSelf;
+		for (int i = 0; i < (int)(seconds * 60); i++)
+		{
+			Player.Frame();
+			if (!egg.activeSelf)
+				returned = true;
+			else if (returned)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The egg shows its Whole look and none of the others it was arranged with.
+	/// </summary>
+	static void AssertWhole(GameObject egg, string item)
+	{
+		Assert.True(egg.transform.GetChild(0).gameObject.activeSelf);
+		for (int i = 1; i < (item == "ClueEgg" ? 3 : 2); i++)
+			Assert.False(egg.transform.GetChild(i).gameObject.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(true, 2, "C3")]
 	[InlineData(true, 0, "C0")]
@@ -144,6 +171,21 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GeneratorSpawnsEveryItemOfTheLevel(bool test)
+	{
+		Random.seed = 3;
+		generatorTest = test;
+		Stats.scores = 7;
+		Load("level_1");
+		if (!test)
+			Get<Generator>("Generator").delay = 0.5f;
+		Spawns(24);
+		Assert.All(items, item => Assert.NotEmpty(Clones(item)));
+	}
+
+	[Theory]
 	[InlineData(3, 6)]
 	[InlineData(5, 3)]
 	[InlineData(185, 1.4f)]
@@ -181,15 +223,17 @@
 		Assert.Contains("Movie: Clip.mp4", output.ToString());
 	}
 
-	[Fact]
-	public void GeneratorTestSpawnsAndReusesOnItsOwnSchedule()
-	{
-		items = new[] { "HealthEgg" };
+	[Theory]
+	[InlineData("HealthEgg")]
+	[InlineData("ClueEgg")]
+	public void GeneratorTestSpawnsAndReusesOnItsOwnSchedule(string item)
+	{
+		items = new[] { item };
 		generatorTest = true;
 		Load("level_1");
 		List<string>[] frames = Spawns(6);
 		Assert.InRange(frames.Sum(f => f.Count), 19, 21);
-		Assert.InRange(Player.Objects.Count(o => o.name == "HealthEgg(Clone)"), 1, 12);
+		Assert.InRange(Player.Objects.Count(o => o.name == item + "(Clone)"), 1, 12);
 	}
 
 	[Theory]
@@ -214,20 +258,39 @@
 	}
 
 	[Fact]
-	public void CaughtHealthEggTakesAFoulBackAndSavesProgress()
-	{
+	public void CaughtClueEggIsSpawnedAgainWithoutItsSplash()
+	{
+		items = new[] { "ClueEgg" };
+		Load("level_1");
+		GameObject egg = Spawned("ClueEgg");
+		Wait(1);
+		Assert.True(egg.transform.GetChild(2).gameObject.activeSelf);
+		GameObject.Find("Basket").transform.position = new Vector3(0, -20, 0);
+		Assert.True(Reused(egg, 20));
+		AssertWhole(egg, "ClueEgg");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void CaughtHealthEggTakesAFoulBackAndSavesProgress(int fouls)
+	{
+		string[] tags = { "First Foul", "Second Foul", "Third Foul" };
 		items = new[] { "HealthEgg" };
 		Stats.scores = 450;
-		Stats.fouls = 2;
+		Stats.fouls = fouls;
 		Load("level_1");
 		GameObject egg = Spawned("HealthEgg");
 		Wait(1);
 		Assert.True(Played("Life"));
 		Assert.False(egg.activeSelf);
-		Assert.Null(GameObject.FindGameObjectWithTag("Second Foul"));
-		Assert.NotNull(GameObject.FindGameObjectWithTag("First Foul"));
-		Assert.Equal(1, Stats.fouls);
-		Assert.Equal(new[] { 2, 1, 1 }, new[] { "Level", "Fouls", "GameMode" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.Null(GameObject.FindGameObjectWithTag(tags[fouls - 1]));
+		for (int i = 0; i < fouls - 1; i++)
+			Assert.NotNull(GameObject.FindGameObjectWithTag(tags[i]));
+		Assert.Equal(fouls - 1, Stats.fouls);
+		Assert.Equal(new[] { 2, fouls - 1, 1 }, new[] { "Level", "Fouls", "GameMode" }.Select(k => PlayerPrefs.GetInt(k, -1)));
+		Assert.True(Reused(egg, 20));
+		AssertWhole(egg, "HealthEgg");
 	}
 
 	[Theory]
@@ -244,6 +307,21 @@
 		Assert.True(egg.activeSelf);
 		Wait(0.2f);
 		Assert.False(egg.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("ClueEgg", false)]
+	[InlineData("HealthEgg", false)]
+	[InlineData("HealthEgg", true)]
+	public void FallenBonusEggIsSpawnedAgainWhole(string item, bool test)
+	{
+		items = new[] { item };
+		generatorTest = test;
+		Load("level_1");
+		Player.Frame();
+		GameObject egg = Clones(item).First();
+		Assert.True(Reused(egg, 30));
+		AssertWhole(egg, item);
 	}
 
 	[Fact]
